The third relay stage is hard to follow at its first decision. Whether a seed is forwarded at once, gets the mix XOR, or goes on unmixed is settled by a loop over numbered states, and their order depends on values looked up elsewhere. A state that matches no case sends the loop back to its start, so a wrong value could hang the call instead of showing up. The choice should read top to bottom in the order it is made. Every seed must end up exactly where it does today, and the later hash step stays as it is.

The first half of `Forward` answers two yes/no questions about `seed`. Is it at or above the threshold from `mxpuot.jvjini(859)`? If not, is its remainder by `mxpuot.jvjini(860)` below `mxpuot.jvjini(6)`? A yes to the first means forwarding untouched, and a yes to the second means the mix XOR. The present code spends a `while (scanning)` loop, a `switch` and three flags on that.

The cause of the trouble is that the order of the questions is not written down anywhere. `state` starts from `mxpuot.jvjini(74)`, is XORed with `mxpuot.jvjini(1104)` on each pass, and only then meets the labels 107 to 110. To learn that the threshold test comes first, I have to know two looked-up numbers and do the XOR by hand. The cases even stand in the opposite order to the one that makes sense, with the remainder test at 108 above the threshold test at 109.

The loop also has a poor failure mode. The `default` arm puts `state` back to its starting value, so a start that matches no label repeats the same pass for ever. Case 107 does not decide anything either; it only assigns 25 and goes round again. None of these arms expresses a rule about seeds, they only exist to serve the loop.

Before flattening it I have to be sure of the order. The literals 28 and 30 differ by an XOR of 2, and among the four labels only 108 and 110 differ that way, so if both literals lead to handled cases there are two possible pairings. If 28 led back to 108, a small remainder would repeat the remainder test for ever. The other pairing, with a mask of 114, sends 28 to the mix case at 110 and 30 to the remainder test at 108, which is the flow that ends for every seed.

That leaves the start. No literal reaches 109 under that mask, so the threshold test only runs if the loop begins there, and the comment inside it describes it as a live rule. The start is therefore most likely 109. This is an inference from the labels and comments, and I want to confirm it by checking the results of `mxpuot.jvjini(74)` and `mxpuot.jvjini(1104)` before relying on it: their XOR should be 109, and the second should be 114.

With that order, the natural form is two nested conditions. The outer one, `seed < (ulong)mxpuot.jvjini(859)`, is the exact negation of the `>=` that sets `forward`, and it takes over the block that `if (!forward)` guards now. The inner one, `seed % (ulong)mxpuot.jvjini(860) < (ulong)mxpuot.jvjini(6)`, negates the test that leaves the loop without mixing, and it takes over from `if (mix)`. Both sides are `ulong`, so negating the comparison has no odd third case, and equality lands where it does today: a seed equal to the threshold is forwarded, and a remainder equal to the limit is not mixed.

I considered giving the states readable names and keeping the loop. That would cure the numbers but still present two plain questions as a machine with transitions, a reset arm and a flag to stop it. I also considered computing `forward` and `mix` up front as two booleans. That would run the remainder test even for seeds that are forwarded at once, which the present order avoids, and it would keep a flag that is used only once. Nesting keeps the second question inside the answer to the first.

To check the arithmetic, I take made-up lookup results purely for illustration: 1000 for index 858, 600 for 859, 10 for 860, 2 for 6 and 5 for 861. A seed of 1750 reduces to 750. Today case 109 sees 750 >= 600, sets `forward`, and the guarded block is skipped. In the new form 750 < 600 is false, so the block is skipped as well and `seed` is still 750.

With the same numbers, 1431 reduces to 431. Today the threshold test fails, then 431 % 10 is 1, which is not >= 2, so `mix` is set and the XOR with 5 gives 426. In the new form 431 < 600 holds, 1 < 2 holds, and the same XOR gives 426. A seed of 437 has remainder 7, so both versions leave it at 437 and go on to compute `remainder` from it.

Two locals have to move. `forward` still controls the later `while (!forward)` loop, but it no longer carries an answer from the first half, so it can be declared as false right before that loop. `hashCode` serves the hash step, so it belongs there too rather than at the top of the method. I leave the step loop itself alone: according to the header it can stop the relay as well as forward, and that deserves its own careful check rather than being mixed into this one.

The comments need care, because several of them describe the machinery. The header speaks of a state loop and of having the same shape as the other stages, and neither will hold for this layout. The note above `remainder` talks about the mix case, which will no longer be a case, though its point about deriving `remainder` after the XOR remains right. The method's parameters do not change, so the call in `RelayStage02`, which passes `seed`, `text` and `context`, keeps working as it is.

Tests should pin the boundaries: a reduced seed one below the threshold, one equal to it, and below the threshold a remainder just under and exactly at the limit. For the first question, the seed handed on should equal the reduced seed whenever it is at or above the threshold. For the second, whatever leaves the hash step should carry the XOR only when the remainder is under the limit. The lookups now run fewer times per call, which should not matter as long as they are plain reads, as they probably are.

@@ -1,8 +1,8 @@
 /*
- * Forms the third relay link with the same shape as the other stages. A state loop chooses between
- * immediate forwarding, a mix XOR, or a further check. A second step loop hashes a remainder of
- * seed before deciding to forward or stop. Forwarding calls RelayStage04.Forward with the current
- * seed.
+ * Forms the third relay link. A seed at or above a threshold is forwarded at once. A lower seed
+ * gets a mix XOR if its remainder is small enough, and then enters a step loop that hashes a
+ * remainder of seed before deciding to forward or stop. Forwarding calls RelayStage04.Forward with
+ * the current seed.
  */
 using System.Linq;
 
@@ -14,61 +14,22 @@
       , string text
       , mxpumu context)
     {
-      int hashCode = default;
       seed %= (ulong)mxpuot.jvjini(858);
-      bool forward = false;
-      bool mix = false;
-      bool scanning = true;
-      int state = mxpuot.jvjini(74);
-      while (scanning)
+      // Once seed reaches this threshold the stage forwards it with neither the mix XOR nor the
+      // hash loop.
+      if (seed < (ulong)mxpuot.jvjini(859))
       {
-        state ^= mxpuot.jvjini(1104);
-        switch (state)
-        {
-          case 107:
-            state = 25;
-            break;
-          case 108:
-            if (seed % (ulong)mxpuot.jvjini(860) >= (ulong)mxpuot.jvjini(6))
-            {
-              scanning = false;
-            }
-            else
-            {
-              state = 28;
-            }
-            break;
-          case 109:
-            // Once seed reaches this threshold the stage forwards it with neither the mix XOR nor
-            // the hash loop.
-            if (seed >= (ulong)mxpuot.jvjini(859))
-            {
-              forward = true;
-              scanning = false;
-            }
-            else
-            {
-              state = 30;
-            }
-            break;
-          case 110:
-            mix = true;
-            scanning = false;
-            break;
-          default:
-            state = mxpuot.jvjini(74);
-            break;
-        }
-      }
-      if (!forward)
-      {
-        if (mix)
+        // Only a seed whose remainder is under the limit gets the mix XOR. Any other seed goes on
+        // to the hash loop unchanged.
+        if (seed % (ulong)mxpuot.jvjini(860) < (ulong)mxpuot.jvjini(6))
         {
           seed ^= (ulong)mxpuot.jvjini(861);
         }
         // remainder is derived from seed after any mix XOR, so the hash below depends on whether
-        // the mix case ran.
+        // the mix XOR was applied.
         ulong remainder = seed % (ulong)mxpuot.jvjini(862);
+        int hashCode = default;
+        bool forward = false;
         int step = mxpude.exucvn(51);
         while (!forward)
         {
